Callers cannot ask whether a device error code means that a resource is already locked. The lock codes are many and not evenly numbered, so each caller has to list them itself and can easily miss one. Offer a single yes-or-no answer for any device error code.

DeviceErrorCode spreads one condition, a resource being locked already, over a general code, one code per resource, and TimeResourceAlreadyLocked at 151. The comment on that last member says it is a lock code like the ones above but falls outside their three-apart spacing. NotAssociated sits just before it at 144 and means something else. A caller who wants to react to any lock therefore has to know the full list, and nothing in the enum answers the question.

I want the answer to live beside the enum, as an extension method called IsAlreadyLocked that names each lock member. A range or a modulo test on the numbers would be shorter, but 151 breaks the spacing, and widening the range far enough to reach it would take in NotAssociated as well. Comparing against named members also keeps numbers without a name from counting as locks. Renumbering is out of the question, since the device sends these values.

The borderline member is AmplifierIsInUse. It covers an amplifier that is locked or simply not available, so answering yes would claim more than the code says. I leave it out and state that in the method's comment. The comment on TimeResourceAlreadyLocked should point to the method, because that is where someone tempted by a range check would look. Every enum value stays as it is, so existing comparisons keep working. Other code already maps single device codes to engine codes; whether that table treats every lock code alike still has to be checked.

Today a caller holding 151 only gets the member name and must interpret it. With the method, 151 gives true, while 144 and PreActivationCheck at 191 give false. A test should pin true for each named lock member, and false for AmplifierIsInUse, NotAssociated and an undefined number such as 152. A lock code introduced later has to be entered in the method too, so a test that goes through all members whose names end in AlreadyLocked would be worthwhile.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// This is a lock error code like the ones above, but it falls outside their three-apart
-        /// spacing.
+        /// spacing. Use <see cref="DeviceErrorCodeExtensions.IsAlreadyLocked"/> instead of a range check.
         /// </summary>
         TimeResourceAlreadyLocked = 151,
 
@@ -341,4 +341,24 @@
         /// </summary>
         PreActivationCheck = 191,
     }
+
+    /// <summary>
+    /// Classifies <see cref="DeviceErrorCode"/> values.
+    /// </summary>
+    public static class DeviceErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code reports that a resource is already locked. <see cref="DeviceErrorCode.AmplifierIsInUse"/>
+        /// is not included, because it is also returned for an amplifier that is not available.
+        /// </summary>
+        public static bool IsAlreadyLocked(this DeviceErrorCode code)
+        {
+            return code == DeviceErrorCode.ResourceAlreadyLocked || code == DeviceErrorCode.AnalogOutputAlreadyLocked
+                || code == DeviceErrorCode.AuxDCAlreadyLocked || code == DeviceErrorCode.MultipurposeInputAlreadyLocked
+                || code == DeviceErrorCode.BinaryInputAlreadyLocked || code == DeviceErrorCode.BinaryOutputAlreadyLocked
+                || code == DeviceErrorCode.TransistorOutputAlreadyLocked || code == DeviceErrorCode.GpsAlreadyLocked
+                || code == DeviceErrorCode.SequencerAlreadyLocked || code == DeviceErrorCode.SampleBufferAlreadyLocked
+                || code == DeviceErrorCode.MeasuringDspAlreadyLocked || code == DeviceErrorCode.TimeResourceAlreadyLocked;
+        }
+    }
 }
